When a wait in the write queue test runs out of time, the test fails with a bare true/false assertion. It does not say which of the three waits gave up, what that wait was for, or how far the queue and the test server had got. A timing-dependent failure on a build machine is then close to undiagnosable. A timed-out wait should say what it was waiting for, how long it polled, and where the tasks and replies stood. Waits that succeed should behave as they do now, and the polling helper should have its own quick tests.

The queue test leans on Until three times: for a to be refused twice, for b to leave the queue, and for c to be answered and settled. Until polls its condition up to 200 times with 50 ms between polls, calls a nudge before each wait, and ends in Assert.True(await condition()). That last line is all a failing run has to offer. It carries no message, so the output says that True was expected and False was found, and nothing about a, b or c.

A stack trace with line numbers would narrow it to one of the three calls, but not to a cause. The first condition alone has two halves, tries == 2 and the task being out of process. If it never holds, the queue may not have tried at all, may have tried once and never retried, or may have left the task marked InProcess. Those are three different faults and today they look identical.

There is also a way for that first wait to fail that the bare assertion hides particularly well. The condition asks for tries to be exactly 2, and it is sampled every 50 ms. If the queue retries fast enough for tries to go from 1 to 3 between two samples, the condition can never become true again, and the loop runs to its end. Whoever reads the failure would probably suspect that no retry happened, when in fact there were too many. A FailedCount of 3 and three 400 replies in the message would settle it at once.

So each wait needs two things it lacks: a short phrase for what it waits for, and a snapshot of the state when it gives up. I make both of them required parameters of Until, because an optional description is one that the next wait added here would leave out. The helper is private to the class and its three calls all change together, so nothing else has to follow.

The snapshot has to be a function and not a ready-made string. A string built at the call would describe the moment the wait begins, which is the least interesting one. As a Func<Task<string>> it is evaluated after the last check has failed. It is asynchronous because the useful facts come from queue.GetTask, which the conditions already await.

For the queue test I put one local function, State, next to the queue variable. It takes named task ids, looks each one up, and prints Completed, InProcess and FailedCount, or says that the task is not in the queue. After that it lists the recorded replies in order. All of these are values the test already reads, so it needs nothing new from the queue. A task that has gone is an ordinary outcome here, since the wait for b is for exactly that and the wait for c accepts it, so the null case gets its own wording instead of failing inside the report.

The wait for b names both a and b. The assertion after it expects a's 200 before b's, so when b fails to leave the queue the likely reason is a. Reporting only b would show a task sitting idle and leave the reader guessing why. The wait for c needs only c.

I considered replacing the loop with a stopwatch and a timeout in seconds, which reads more naturally in a message. But the count of polls is also the count of nudges, and the nudge stands in for a timer, so counting polls keeps the relation between the two exact and easy to test. It also leaves the existing limit of 200 as it is. I only turn it into an optional parameter, so that a test of the timeout path does not have to sit through about ten seconds.

The shape of the loop matters in one respect. After the last wait the condition is checked once more, outside the loop, so a condition that becomes true during the final 50 ms still passes. I keep that check and hold its result in met. The message is built only when met is false, so a successful wait never calls the state function and pays nothing for it.

That final check can also fail after the loop has left early, if the condition held for a moment and then stopped holding. In that case claiming that all 200 polls were used would be wrong. I therefore count the polls in a variable that outlives the loop and print that count, not the limit. A small number in the message then says that the condition flickered, which is a different lead from a condition that never held.

Take a wait whose condition is always false, with a limit of 3, the phrase "the impossible happened" and a state that reports the nudges. The new Until nudges three times and fails with "Gave up after 3 polls waiting until the impossible happened. Nudges given: 3." The present Until has no way to set the limit, so the same condition takes 200 nudges and then fails with no word about what was awaited.

In the queue test, suppose a is refused once and never retried. At present that is a plain failed Assert.True after 200 polls. With the new lines the message says that it was waiting until a had been refused twice and was out of process, then gives a line such as "a: Completed False, InProcess False, FailedCount 1." and "Replies in order: a 400." That points directly at the retry and away from the server or the first pass.

The helper now does enough to deserve tests, and they need neither the queue nor a listener. One pins down that a condition which already holds causes no nudge, that one needing three nudges gets exactly three, and that neither asks for the state. A second pins down the check after the last poll: with a limit of 3 and a condition that needs three nudges, the loop runs out, yet the wait must pass. A third takes the timeout path and looks for the phrase, the poll count and the state in the failure's message. I use Contains there because the assertion library may add its own expected and actual lines around the text.

One limit remains. If the state function itself throws, for example because GetTask fails, that exception surfaces in place of the message. I leave it so, since a queue that cannot be read is a finding in its own right and swallowing it would hide the worse problem. The comment at the top of the class file describes Until as something that only polls and nudges, so it has to mention the report as well.

@@ -5,7 +5,8 @@
  * temporary directory unless CAPTURE_DATA_DIR is already set, then initialises it once for the
  * whole class. Storage, settings and the queue exist once per process, so each test works on
  * shared state. The queue test starts its passes by hand through Until, which polls a condition
- * and calls a nudge between polls.
+ * and calls a nudge between polls. A wait that times out fails with what it waited for and the
+ * state things were in by then; Until has tests of its own, which need neither queue nor server.
  */
 using System;
 using System.Collections.Concurrent;
@@ -150,6 +151,62 @@
             // A freshly loaded instance must hold the edited text, which proves it was persisted
             // and not only kept by this object.
             Assert.Equal("second", (await NoteStore.Load()).GetItem(id).Text);
+        }
+
+        [Fact]
+        public async Task UntilNudgesOnlyWhileItsConditionFails()
+        {
+            var nudges = 0;
+            var described = 0;
+            Task<string> Describe()
+            {
+                described++;
+                return Task.FromResult("not needed");
+            }
+
+            // A condition that holds from the start needs no nudge at all.
+            await Until(() => Task.FromResult(true), () => nudges++, "it holds from the start", Describe);
+            Assert.Equal(0, nudges);
+
+            // One nudge goes with each failed check, and none follows the check that succeeds.
+            await Until(() => Task.FromResult(nudges == 3), () => nudges++, "three nudges were given", Describe);
+            Assert.Equal(3, nudges);
+
+            // The state is only worth collecting for a wait that fails.
+            Assert.Equal(0, described);
+        }
+
+        [Fact]
+        public async Task UntilChecksOnceMoreAfterItsLastPoll()
+        {
+            var nudges = 0;
+            // The third nudge belongs to the last poll allowed, so only the check after the loop
+            // can see that the condition holds.
+            await Until(
+                () => Task.FromResult(nudges == 3),
+                () => nudges++,
+                "three nudges were given",
+                () => Task.FromResult($"Nudges given: {nudges}."),
+                polls: 3);
+            Assert.Equal(3, nudges);
+        }
+
+        [Fact]
+        public async Task UntilTellsWhatItGaveUpOn()
+        {
+            var nudges = 0;
+            var failure = await Assert.ThrowsAnyAsync<Xunit.Sdk.XunitException>(() => Until(
+                () => Task.FromResult(false),
+                () => nudges++,
+                "the impossible happened",
+                () => Task.FromResult($"Nudges given: {nudges}."),
+                polls: 3));
+
+            Assert.Equal(3, nudges);
+            Assert.Contains("after 3 polls", failure.Message);
+            Assert.Contains("the impossible happened", failure.Message);
+            // The count is the final one, so the state was read at the end and not at the call.
+            Assert.Contains("Nudges given: 3.", failure.Message);
         }
 
         [Fact]
@@ -204,6 +261,21 @@
             // Points the HTTP layer at the listener before any task is queued.
             await DeviceSettings.Instance.SetValues("http://127.0.0.77/api/", "capture-tests", false);
             var queue = RestTaskProcessor.Instance;
+            // Tells how far the queue and the server got, for the message of a wait that times out.
+            async Task<string> State(params (string Name, Guid Id)[] tasks)
+            {
+                var text = new StringBuilder();
+                foreach (var (name, id) in tasks)
+                {
+                    var task = await queue.GetTask(id);
+                    // A finished task is gone from the queue, so null is an ordinary answer here.
+                    text.Append(task == null
+                        ? $"{name} is not in the queue. "
+                        : $"{name}: Completed {task.Completed}, InProcess {task.InProcess}, FailedCount {task.FailedCount}. ");
+                }
+                var replies = sent.IsEmpty ? "none" : string.Join(", ", sent);
+                return text.Append($"Replies in order: {replies}.").ToString();
+            }
 
             // a failed task stays queued, unfinished, and is tried again
             var a = new RestTaskInfo(Guid.Empty, "items/{0}", HttpMethod.Post, Guid.NewGuid(), urlParameters: "a");
@@ -211,7 +283,11 @@
             // Waits for two refused tries with the task out of process. The nudge starts a pass
             // only while tries is 0, so the second try has to come from the queue retrying by
             // itself.
-            await Until(async () => tries == 2 && !(await queue.GetTask(a.Id)).InProcess, () => { if (tries == 0) _ = queue.Process(); });
+            await Until(
+                async () => tries == 2 && !(await queue.GetTask(a.Id)).InProcess,
+                () => { if (tries == 0) _ = queue.Process(); },
+                "a was refused twice and is out of process",
+                () => State(("a", a.Id)));
             var kept = await queue.GetTask(a.Id);
             Assert.False(kept.Completed);
             // FailedCount equals the server's count of refusals, so each failure was counted once
@@ -226,7 +302,12 @@
             await queue.AddTask(b);
             // The task disappearing from the queue marks its completion; a pass is started on each
             // poll.
-            await Until(async () => await queue.GetTask(b.Id) == null, () => _ = queue.Process());
+            // a may be what holds b back, so the state covers both.
+            await Until(
+                async () => await queue.GetTask(b.Id) == null,
+                () => _ = queue.Process(),
+                "b was sent and left the queue",
+                () => State(("a", a.Id), ("b", b.Id)));
             // Only the 200 replies are compared, because a's earlier 400s are also in sent; a's
             // success must come before b's.
             Assert.Equal(new[] { "a 200", "b 200" }, sent.Where(s => s.EndsWith("200")));
@@ -238,7 +319,11 @@
             await queue.AddTask(c);
             // Waits until c's 400 was served and c is gone or no longer in process; the
             // null-conditional counts a removed task as finished.
-            await Until(async () => sent.Contains("c 400") && !((await queue.GetTask(c.Id))?.InProcess ?? false), () => _ = queue.Process());
+            await Until(
+                async () => sent.Contains("c 400") && !((await queue.GetTask(c.Id))?.InProcess ?? false),
+                () => _ = queue.Process(),
+                "c was answered with 400 and is out of process",
+                () => State(("c", c.Id)));
             // Item.AlreadyCreated is in c's ErrorMessagesTreatAsSuccess, so the 400 ends the task
             // as a success would.
             Assert.Null(await queue.GetTask(c.Id));
@@ -260,16 +345,22 @@
 
         // A task added while a pass of the queue runs may wait for the next pass, which the app starts on a
         // timer; nudge stands in for that timer.
-        static async Task Until(Func<Task<bool>> condition, Action nudge)
-        {
-            // Polls at most 200 times, 50 ms apart (about ten seconds), nudging before each wait;
-            // the final assert turns a timeout into a test failure instead of a hang.
-            for (var i = 0; i < 200 && !await condition(); i++)
+        // awaited completes the sentence "waiting until ..."; state is called only when the wait has failed.
+        static async Task Until(Func<Task<bool>> condition, Action nudge, string awaited, Func<Task<string>> state, int polls = 200)
+        {
+            // Polls 50 ms apart, by default at most 200 times (about ten seconds), nudging before
+            // each wait; the final assert turns a timeout into a test failure instead of a hang.
+            var polled = 0;
+            for (; polled < polls && !await condition(); polled++)
             {
                 nudge();
                 await Task.Delay(50);
             }
-            Assert.True(await condition());
+            // The condition may have come true during the last wait. It may also have held only
+            // for a moment, so the message gives the polls made and not the limit.
+            var met = await condition();
+            var message = met ? null : $"Gave up after {polled} polls waiting until {awaited}. {await state()}";
+            Assert.True(met, message);
         }
     }
 }
